Mounting and unmounting a WIM image through the DISM wrapper can take several minutes, and there is no way to stop either operation once it starts. The native DISM calls accept a cancel event, but the wrapper always passes a null handle, so a caller that wants to abort has to wait for the operation to finish. Callers should be able to supply their own wait handle to cancel a mount or unmount. A cancelled operation should be reported as a cancellation rather than as an ordinary DISM failure. Existing calls must behave exactly as they do now.

Today `MountImage` calls `DismMountImage`, and the three-argument `UnmountImage` calls `DismUnmountImage`. Both pass `IntPtr.Zero` in the `cancelEvent` slot. The imports already declare that parameter as `IntPtr cancelEvent`, so the native API can be cancelled. The wrapper simply never exposes this. The result then goes through `HandleResult`, which turns any non-zero HRESULT into a `DismException`. A caller on a user interface or service thread has nothing to signal and no way to tell an abort apart from a real failure.

What I want is new overloads of `MountImage` and `UnmountImage` that take a `WaitHandle`. The existing signatures stay and delegate to the new ones with a null handle. I choose `WaitHandle` rather than a raw `IntPtr` or a `SafeWaitHandle` because callers already have `ManualResetEvent` instances, and the wrapper can take the native handle from `WaitHandle.SafeWaitHandle`. The file already imports `Microsoft.Win32.SafeHandles`, so `SafeWaitHandle` needs nothing new. `WaitHandle` does need `System.Threading`, which I add.

Passing the handle needs care. If I call `DangerousGetHandle()` and hand the raw value to DISM, the event could be disposed on another thread while DISM still holds it. So I add a small private helper that brackets the native call with `DangerousAddRef` and `DangerousRelease`. It releases only when the add-ref actually succeeded. The helper takes the native call as a `Func<IntPtr, int>` that receives the handle to pass. When the event is null, it calls the function with `IntPtr.Zero` and does no reference counting. This keeps the default path identical to today's. The helper is shared by mount and unmount, so the add-ref logic exists once.

For reporting, I do not want to guess which HRESULT DISM uses for an aborted operation. Instead I check the event itself. If the call failed and the event is signalled, which I test with `WaitOne(0)`, I throw `OperationCanceledException` and keep the `DismException` from `HandleResult` as the inner exception. The DISM text and the HRESULT are then still available. I do this in a second helper, `HandleCancellableResult`, which calls `HandleResult` inside a try and uses an exception filter on `DismException`. Successful calls never reach the filter. DISM can ignore a cancel request that arrives at a stage it cannot interrupt, and in that case it returns success. Success still means success here, even if the event happened to be set.

I leave `HandleResult` itself alone. `AddDriver` and `Initialize` have no cancel event, and their error behaviour must not change. This also keeps the message format unchanged. A DISM failure still reads "Error while executing DISM function. HResult: 0x…" and carries either the appended DISM text or the framework inner exception, exactly as before. Only the new cancellation path wraps it.

Consider an example. Today a call such as `MountImage(imagePath, mountPath, 1U, callback)` sends `IntPtr.Zero` as the cancel event and `DismMountMode.DismReadWrite`. If DISM fails with, say, 0x80070005, it throws `DismException` with "HResult: 0x80070005". With the new lines, that same four-argument call forwards to the five-argument overload with a null handle. The helper again passes `IntPtr.Zero`. Because the event is null, the filter never matches, and the same `DismException` comes out. Now take a caller who passes a `ManualResetEvent` and sets it halfway through a mount. DISM receives the real handle. If it aborts and returns a failure code, the filter sees the signalled event and the caller gets `OperationCanceledException` whose inner exception is that `DismException`.

Unmount follows the same shape. The three-argument `UnmountImage` keeps its body and its comment on how `commitChanges` maps to flags 0 or 1, but moves both into a new four-argument overload. The three-argument form then forwards with a null event. The two-argument form still calls the three-argument form with a null progress callback. Overload resolution stays unambiguous. A three-argument call can only bind to the three-argument method, because the new overload has no optional parameters. Inside, the literal null for the fourth parameter can only be a `WaitHandle`.

The existing calls go through `MountImage` with four arguments and `UnmountImage` with two or three, including `commitChanges: true` passed by name. All of these still compile against the same overloads and see the same results. The progress delegate is now captured by the lambda rather than passed directly. It stays referenced for the whole synchronous call either way, so its lifetime is unchanged.

Some edge cases need covering. If a caller passes an event that has already been disposed, `SafeWaitHandle` access or `DangerousAddRef` throws before DISM runs. I think that is the right outcome, because it surfaces a caller bug rather than silently running without cancellation. An event that is already signalled before the call is passed through as is, and DISM decides what to do with it. If it fails, the caller sees a cancellation. If it succeeds, nothing is thrown.

Tests should pin down four things. The old overloads still pass `IntPtr.Zero` and produce `DismException` on failure. A failure with a signalled event yields `OperationCanceledException` with the `DismException` inside. A failure with an unsignalled event still yields a plain `DismException`. The wait handle's reference count is back to its original state after the call, whether the call succeeded or threw.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace Core.Dism
@@ -140,6 +141,49 @@
         }
 
         /// <summary>
+        /// Runs a DISM call that accepts a cancel event, keeping the event's native handle alive
+        /// for the duration of the call. A null event is passed to DISM as IntPtr.Zero.
+        /// </summary>
+        private static int InvokeWithCancelEvent(WaitHandle cancelEvent, Func<IntPtr, int> dismCall)
+        {
+            if (cancelEvent == null)
+            {
+                return dismCall(IntPtr.Zero);
+            }
+
+            SafeWaitHandle handle = cancelEvent.SafeWaitHandle;
+            bool handleAdded = false;
+            try
+            {
+                handle.DangerousAddRef(ref handleAdded);
+                return dismCall(handle.DangerousGetHandle());
+            }
+            finally
+            {
+                if (handleAdded)
+                {
+                    handle.DangerousRelease();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like HandleResult, but reports a failed call as OperationCanceledException when the
+        /// cancel event has been signalled, keeping the DISM failure as the inner exception.
+        /// </summary>
+        private static void HandleCancellableResult(int result, WaitHandle cancelEvent)
+        {
+            try
+            {
+                HandleResult(result);
+            }
+            catch (DismException ex) when (cancelEvent != null && cancelEvent.WaitOne(0))
+            {
+                throw new OperationCanceledException("DISM operation was cancelled.", ex);
+            }
+        }
+
+        /// <summary>
         /// Add drivers to mounted image.
         /// </summary>
         /// <param name="session">DISM session handle.</param>
@@ -217,16 +261,30 @@
         /// <param name="progressCallback">Pointer to progress callback method.</param>
         public static void MountImage(string imageFilePath, string mountPath, uint imageIndex, DismProgressCallback progressCallback)
         {
-            HandleResult(DismMountImage(
+            MountImage(imageFilePath, mountPath, imageIndex, progressCallback, null);
+        }
+
+        /// <summary>
+        /// Mounts an .WIM image, allowing the operation to be cancelled.
+        /// </summary>
+        /// <param name="imageFilePath">Path to image to mount.</param>
+        /// <param name="mountPath">Path to directory where the image should be mounted.</param>
+        /// <param name="imageIndex">Image index to mount to directory</param>
+        /// <param name="progressCallback">Pointer to progress callback method.</param>
+        /// <param name="cancelEvent">Optional event that cancels the mount when signalled.</param>
+        public static void MountImage(string imageFilePath, string mountPath, uint imageIndex, DismProgressCallback progressCallback, WaitHandle cancelEvent)
+        {
+            int result = InvokeWithCancelEvent(cancelEvent, cancelHandle => DismMountImage(
                 imageFilePath,
                 mountPath,
                 imageIndex,
                 null,
                 DismImageIdentifier.ImageIndex,
                 DismMountMode.DismReadWrite,
-                IntPtr.Zero,
+                cancelHandle,
                 progressCallback,
                 IntPtr.Zero));
+            HandleCancellableResult(result, cancelEvent);
         }
 
         /// <summary>
@@ -257,9 +315,22 @@
         /// <param name="progressCallback">Pointer to progress callback method.</param>
         public static void UnmountImage(string mountPath, bool commitChanges, DismProgressCallback progressCallback)
         {
+            UnmountImage(mountPath, commitChanges, progressCallback, null);
+        }
+
+        /// <summary>
+        /// Unmounts an .WIM image, allowing the operation to be cancelled.
+        /// </summary>
+        /// <param name="mountPath">Path to directory where the image is mounted.</param>
+        /// <param name="commitChanges">Commits changes made to mounted image.</param>
+        /// <param name="progressCallback">Pointer to progress callback method.</param>
+        /// <param name="cancelEvent">Optional event that cancels the unmount when signalled.</param>
+        public static void UnmountImage(string mountPath, bool commitChanges, DismProgressCallback progressCallback, WaitHandle cancelEvent)
+        {
             // commitChanges true gives 0, false gives 1.
             uint flags = (uint)(commitChanges ? 0 : 1);
-            HandleResult(DismUnmountImage(mountPath, flags, IntPtr.Zero, progressCallback, IntPtr.Zero));
+            int result = InvokeWithCancelEvent(cancelEvent, cancelHandle => DismUnmountImage(mountPath, flags, cancelHandle, progressCallback, IntPtr.Zero));
+            HandleCancellableResult(result, cancelEvent);
         }
 
         /// <summary>
